The 1851 tests only ever work with one sensor at a time, so nothing would notice if a setting, a name or a PIN given to one sensor showed up on another, or if losing one sensor closed the screen of a different one. The checks on the list after a rename or after setting a PIN also accept a matching name on any row, although sensors from other tests stay in range. Please cover two sensors side by side for settings, PIN and loss of range, and make the list checks prove that the name belongs to the sensor under test.

The class says that its simulated devices stay in range for the whole run, and that each test therefore takes its own addresses. That keeps the taps apart, because a sensor is opened by its address. It does not keep the list checks apart, because two of them look only at a name, and a name is not unique to a sensor.

The clearest case is the PIN test. After setting the PIN and going back, it asserts that the screen contains a name view reading "18.51*". Every locked sensor that still has its first name would satisfy that. Today this probably does no harm, since few tests lock a sensor, but it stops being a proof as soon as another test leaves a locked sensor in range.

To put values on it, suppose a sensor from another test is listed as "18.51*" while C4:BE:84:70:03:01 is wrongly listed as "18.51". The present check finds the star on the other row and passes. If the check looks for the starred name followed directly by an info1 view with C4:BE:84:70:03:01, it finds no such row and fails, which is the answer I want.

The rename check has the same shape: it looks for "Garage" anywhere on the screen. If the app put the new name on the wrong row, the check would still pass, because the text is there. The address has to be part of what is matched, otherwise the test only shows that some sensor got the name.

The scan test already knows how to do this. Its first assertion matches the name and the address on the following line as one string, after taking out carriage returns. So the layout of a row is already relied on, and I am not inventing a new assumption about the dump. I only want that knowledge in one place, so that the other list checks can use it without copying the line break and the six spaces of indentation.

I therefore add a small assertion helper that takes a name and an address and builds that row. The alternative is to give every test its own unusual name and go on matching names alone. That would not work for the PIN test, which uses the default name on purpose, and it would still not show which sensor carries the name.

In the scan test the late arrival is currently checked by address only. With the helper it is checked by name as well, which suits a test whose name says that sensors are listed by name. It is slightly stricter than before: the device added while the list is open has to come up as "18.51" too. I expect that to hold, since it is added in the same way as the first one.

The larger gap is that no test has a second sensor with something to lose. The app could keep the values of the last opened sensor and show them for the next one, and a test that reopens the same address would never notice. Reopening proves that a value is kept somewhere; it does not prove that it is kept for the right sensor.

So I want a test that changes the lux, the delay and the name on one sensor and then opens its neighbour. With C4:BE:84:70:07:01 set to 500, the neighbour C4:BE:84:70:07:02 must still read 200, the value a new sensor starts with. If the values leaked, the neighbour would read 500 and the check would fail. The list is checked first: "Cellar" on the first address and "18.51" on the second.

For the delay I do not know the starting text for certain, only that one step up from it reads "1m 6s". I could guess the starting value, but a wrong guess would make the test fail for no good reason. Asserting that the neighbour does not show "1m 6s" says exactly what matters here, that the step did not reach it, and needs nothing I would have to look up. I treat the name in the same way on the configure screen, where it is enough that "Cellar" is absent.

The PIN deserves a test of its own, because a lock that spreads is worse than a wrong number: the user is asked for a PIN that was never set on that sensor. I rename the first sensor to "Shed" before locking it, so the list has to show "Shed*". That also covers a renamed sensor with a PIN, where the star has to follow the given name and not only the default one. The neighbour must stay "18.51" without a star, still offer setpin, and take a lux change with no PIN typed, which a fresh open then confirms.

For loss of range, there is already a check that the app returns to the list when the sensor being configured disappears. The opposite direction is open: a handler that reacts to any lost device would pass that check and still throw the user out of an unrelated screen. I open one sensor, remove the other, and require the configure screen to remain. Since a screen could stay up with a dead connection behind it, I also set the lux to 500 afterwards and read it back from a fresh open.

These tests need to rename and to set a PIN again, and each of those is a tap, a typed text and a confirmed dialog. I put both sequences into helpers next to the one that opens a sensor, and the existing rename and PIN tests use them too. The taps, the texts and their order stay the same, so those tests still do what they do now. I leave the answers to the PIN prompt alone, because they follow a changed value and not a button.

The new sensors get address groups of their own, 06 to 08 in the fifth position, in line with the rule in the class comment. They make the list longer for tests that run later, and I assume the screen dump holds every row and not just those that would fit on a display; that is worth confirming on a first run. The class comment should also say why list checks include the address, so that the next test does not fall back to matching a name alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The 1851 jobs on simulated sensors put in range; each test uses its own addresses, since the
-    /// devices stay in range for the whole run.
+    /// devices stay in range for the whole run. For the same reason a check on the list ties the
+    /// name to the address: a row left by another test can carry the same name.
     /// </summary>
     [Collection("Phone")]
     public class Ble1851JobsTests
@@ -34,20 +35,40 @@
             Assert.IsType<BleConfigure1851Activity>(Phone.Current);
         }
 
+        private static void Rename(string name)
+        {
+            Phone.Tap("rename");
+            Phone.Type("EditText", name);
+            Phone.Dialog("positive");
+        }
+
+        private static void SetPin(string pin)
+        {
+            Phone.Tap("setpin");
+            Phone.Type("EditText", pin);
+            Phone.Dialog("positive");
+        }
+
+        // A row of the list shows the sensor's name with its address on the next line.
+        private static void AssertListed(string name, string address)
+        {
+            var row = "name TextView \"" + name + "\"\n      info1 TextView \"" + address + "\"";
+            Assert.Contains(row, Phone.Screen().Replace("\r", ""));
+        }
+
         [Fact]
         public void ScanListsTheSensorsInRangeByNameAndOneThatComesLater()
         {
             Phone.AddBleDevice("1851", "C4:BE:84:70:01:01");
             OpenScan();
 
-            // A sensor is listed under the name "18.51" with its address on the next line. The
-            // second device is added while the list is open and must appear without reopening the
-            // list.
-            Assert.Contains("name TextView \"18.51\"\n      info1 TextView \"C4:BE:84:70:01:01\"", Phone.Screen().Replace("\r", ""));
+            // A new sensor is listed under the name "18.51". The second device is added while the
+            // list is open and must appear without reopening the list.
+            AssertListed("18.51", "C4:BE:84:70:01:01");
 
             Phone.AddBleDevice("1851", "C4:BE:84:70:01:02");
 
-            Assert.Contains("info1 TextView \"C4:BE:84:70:01:02\"", Phone.Screen());
+            AssertListed("18.51", "C4:BE:84:70:01:02");
         }
 
         [Fact]
@@ -68,12 +89,10 @@
             // 2 reads back as "High".
             Phone.Tap("tempoInc");
             Phone.Select("sensi", 2);
-            Phone.Tap("rename");
-            Phone.Type("EditText", "Garage");
-            Phone.Dialog("positive");
+            Rename("Garage");
             Phone.Back();
             // The list shows the new name as soon as the screen is left.
-            Assert.Contains("name TextView \"Garage\"", Phone.Screen());
+            AssertListed("Garage", "C4:BE:84:70:02:01");
             Open("C4:BE:84:70:02:01");
 
             screen = Phone.Screen();
@@ -108,12 +127,10 @@
             Phone.AddBleDevice("1851", "C4:BE:84:70:03:01");
             OpenScan();
             Open("C4:BE:84:70:03:01");
-            Phone.Tap("setpin");
-            Phone.Type("EditText", "1234");
-            Phone.Dialog("positive");
+            SetPin("1234");
             Phone.Back();
             // In the list, a star after the name marks a sensor that has a PIN.
-            Assert.Contains("name TextView \"18.51*\"", Phone.Screen());
+            AssertListed("18.51*", "C4:BE:84:70:03:01");
 
             Open("C4:BE:84:70:03:01");
             // A sensor with a PIN no longer offers the setpin button.
@@ -153,6 +170,71 @@
         }
 
         [Fact]
+        public void LosingOneSensorLeavesTheScreenOfAnotherOpen()
+        {
+            Phone.AddBleDevice("1851", "C4:BE:84:70:06:01");
+            Phone.AddBleDevice("1851", "C4:BE:84:70:06:02");
+            OpenScan();
+            Open("C4:BE:84:70:06:01");
+
+            Phone.RemoveBleDevice("C4:BE:84:70:06:02");
+
+            Assert.IsType<BleConfigure1851Activity>(Phone.Current);
+            // The sensor on the screen is still connected and takes a change.
+            Phone.Seek("lux", 500);
+            Phone.Back();
+            Open("C4:BE:84:70:06:01");
+            Assert.Contains("luxValue TextView \"500\"", Phone.Screen());
+        }
+
+        [Fact]
+        public void SettingsWrittenToOneSensorLeaveItsNeighbourAlone()
+        {
+            Phone.AddBleDevice("1851", "C4:BE:84:70:07:01");
+            Phone.AddBleDevice("1851", "C4:BE:84:70:07:02");
+            OpenScan();
+            Open("C4:BE:84:70:07:01");
+            Phone.Seek("lux", 500);
+            Phone.Tap("tempoInc");
+            Rename("Cellar");
+            Phone.Back();
+            AssertListed("Cellar", "C4:BE:84:70:07:01");
+            AssertListed("18.51", "C4:BE:84:70:07:02");
+
+            Open("C4:BE:84:70:07:02");
+
+            // The neighbour still has a new sensor's lux, and "1m 6s" would be the delay after the
+            // step made on the first sensor.
+            var screen = Phone.Screen();
+            Assert.Contains("luxValue TextView \"200\"", screen);
+            Assert.DoesNotContain("tempoValue TextView \"1m 6s\"", screen);
+            Assert.DoesNotContain("name TextView \"Cellar\"", screen);
+        }
+
+        [Fact]
+        public void APinOnARenamedSensorLeavesItsNeighbourUnlocked()
+        {
+            Phone.AddBleDevice("1851", "C4:BE:84:70:08:01");
+            Phone.AddBleDevice("1851", "C4:BE:84:70:08:02");
+            OpenScan();
+            Open("C4:BE:84:70:08:01");
+            Rename("Shed");
+            SetPin("1234");
+            Phone.Back();
+            // The star follows the given name, and only on the sensor that got the PIN.
+            AssertListed("Shed*", "C4:BE:84:70:08:01");
+            AssertListed("18.51", "C4:BE:84:70:08:02");
+
+            Open("C4:BE:84:70:08:02");
+            Assert.Contains("setpin", Phone.Screen());
+            // No PIN is typed here, so the change is kept only if none is asked for.
+            Phone.Seek("lux", 500);
+            Phone.Back();
+            Open("C4:BE:84:70:08:02");
+            Assert.Contains("luxValue TextView \"500\"", Phone.Screen());
+        }
+
+        [Fact]
         public void ConnectingToASensorGoneOutOfRangeGivesUpAfterItsRetries()
         {
             Phone.AddBleDevice("1851", "C4:BE:84:70:05:01");
